Support-message titles often look wrong. Character references in a label, such as "&amp;" or "&nbsp;", appear literally. A tag split across lines stays on screen. A line-break tag glues two words together, and a label with its own line breaks can push the title onto several lines. Because the title does not wrap and is cut off with an ellipsis, a long message can never be read in full.

Titles should always show clean, single-line plain text, and the full text should be available on hover. A title rebuilt after a view update must look and behave exactly like the original.

Today the title text goes through StripHtml. That method builds the pattern `\<.*?\>` on every call, loops over its matches, and removes each matched tag with string Replace. Everything else in the label passes through untouched. The title TextBlock uses TextWrapping.NoWrap and TextTrimming.WordEllipsis. That is the right choice for a single row in a grid, but it means anything past the column width is lost, and nothing in the row lets the user see the rest.

Several concrete problems follow from the pattern. `.` does not match a newline, so a tag written across two lines survives. Take "<span\nclass='x'>Hi</span>": only "</span>" is removed, and the title reads "<span", a line break, then "class='x'>Hi". Entities are never decoded, so "Tips &amp; tricks" shows exactly as written. A break tag is removed without leaving anything in its place, so "First<br/>Second" becomes "FirstSecond". Literal line breaks and runs of spaces are passed straight into the Run. In a TextBlock a newline inside a Run probably still starts a new line even with NoWrap, which would make that row taller than its neighbours.

The second weakness is duplication. CreateTitle and the delegate queued by SetView each build the title on their own: a Run, then an AccessibleHyperlink over the whole content, then the style, the name and the removed underline. The two copies have already drifted apart. CreateTitle attaches OnLinkClick only when clickAction is non-null. SetView attaches it unconditionally, even when no Tag was set, so a rebuilt title without an action reacts to clicks while a freshly created one does not. Any fix to cleaning or to the hover text would otherwise have to be made twice and kept in step.

My plan is one private method that takes the raw label and fills Title. It runs the label through StripHtml, clears the inlines, adds the Run, and sets Title.ToolTip to the cleaned text. It then creates the hyperlink with the same style, name and TextDecorations setting as before. It sets the Tag and the Click handler only when clickAction exists. CreateTitle keeps creating the TextBlock with its layout properties and then calls this method with the ILabeled label. SetView's UI-thread delegate first applies the navigation-link override to clickAction, then calls the same method with updatedLabel.

That ordering in SetView matters. Today the override is applied after the hyperlink is built but before the Tag is set, so the Tag already sees the new action. Moving the override ahead of the shared call keeps that result, because the shared method reads clickAction when it sets the Tag.

I considered keeping two copies and only fixing SetView's click wiring. That is the smallest fix, but it leaves the cleaning and the tooltip to be repeated, which is exactly how the drift happened. I also considered wrapping the title instead of adding a tooltip. The grid row holds an icon, a date and a dismiss link beside the title, and the separator line sits at the bottom of the row. A wrapping title would make rows uneven, so the tooltip keeps the layout and still exposes the full text.

For StripHtml I am replacing the match loop with three static, compiled patterns and a decode step. The first pattern handles break-like block tags: `<\s*/?\s*(br|p|div|li)\b[^>]*>`, case-insensitive. It turns each of these tags into a space so the words on either side stay apart. The `\b` keeps tags like "pre" or "param" from being treated as "p". The second pattern is `<[^>]*>`, which drops every other tag. Because `[^>]` matches newlines, a tag split across lines is removed too. After that, WebUtility.HtmlDecode from System.Net turns character references into characters. The third pattern collapses each run of whitespace to one space, and the result is trimmed.

The order is deliberate. Decoding after tag removal means an escaped "&lt;b&gt;" becomes the visible text "<b>" instead of being mistaken for markup and deleted. Collapsing after decoding means a decoded non-breaking space is also folded, since `\s` in .NET matches Unicode whitespace. The null-or-empty early return stays, so a null label still reaches the Run exactly as it does today. The only new import is System.Net.

Some examples under the new lines. "<b>New</b> update" gives "New update", as before. "Tips &amp; tricks" gives "Tips & tricks" instead of the literal text. "First<br/>Second" gives "First Second" instead of "FirstSecond". "<span\nclass='x'>Hi</span>" gives "Hi" instead of a fragment spread over two lines. A label of "  Hello\n  world  " gives "Hello world". A lone "<" with no closing ">" is still kept, because neither tag pattern can match without a ">".

Some edge cases behave differently on purpose. Text between a "<" on one line and a ">" on a later line is now removed even when it was not really a tag, for example "a < b" followed by "c > d" on the next line. I accept that, because such text in a message label is far more likely to be broken markup than a comparison. A label made only of tags or whitespace now cleans to an empty string. In that case the tooltip is set to null rather than to an empty string, so no empty tooltip pops up.

The tooltip sits on the Title TextBlock rather than on the hyperlink. WPF looks up the tree from the element under the mouse when it opens a tooltip, so hovering the hyperlink, which covers all of the title text, probably still shows the TextBlock's tooltip. It is set every time the content is rebuilt, so a SetView update refreshes it together with the text. The tooltip always appears, not just when the text is trimmed. Detecting trimming would mean measuring the text, and a tooltip that repeats a short title is harmless.

Some comments have to follow. The file header should say that titles are plain text with the full label on hover. CreateTitle's summary now points at the shared method. StripHtml's summary needs to describe the new cleaning instead of the same-line rule. SetView's summary keeps its point that clearing the inlines discards the old hyperlink, but it should note that the rebuild goes through the same path as construction.

Nothing a caller uses changes. The message list constructs items, reads Priority, IsNew and Id, runs the Date tag's action, and adds or removes items from the grid. None of that touches the title, and the constructor order stays the same: SetActionAndIcons still runs before CreateTitle.

A test should pin down StripHtml on the examples above, including null and empty input, a tag split across lines, a break tag, an escaped tag and a non-breaking-space entity. It should also check that after SetView the title's tooltip matches the cleaned label. Finally, it should check that a title whose clickAction is null has no Tag and does nothing on click, whether it came from the constructor or from SetView.

@@ -5,9 +5,12 @@
  * reads the add-on's priority and label, picks the click action and icon images, then builds each
  * element; that order matters because the icon and title read what was picked first. Links keep
  * their action in the element Tag, and OnLinkClick runs whatever the clicked element carries.
- * SetView later rebuilds the title on the UI thread from a view's label.
+ * SetView later rebuilds the title on the UI thread from a view's label. Both paths show the title
+ * as single-line plain text, with the full cleaned label offered as a tooltip because the title
+ * is trimmed with an ellipsis.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,15 @@
 		public bool IsNew { get; private set; }
 
 		private Image overlayImage;
+
+		/// <summary>
+		/// Patterns used by StripHtml. Block tags such as br, p, div and li become a space so the
+		/// words on either side stay apart; any other tag is dropped. '[^>]' also matches a
+		/// newline, so a tag split across lines is removed as well.
+		/// </summary>
+		private static readonly Regex BlockTagPattern = new Regex(@"<\s*/?\s*(br|p|div|li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+		private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
 		
 		/// <summary>
 		/// Action run when the title is clicked; set by SetActionAndIcons and possibly replaced in
@@ -196,9 +208,8 @@
 		}
 
 		/// <summary>
-		/// The label arrives with markup removed by StripHtml, and a hyperlink is then wrapped
-		/// around the whole title text. A click handler is attached only when a click action
-		/// exists; otherwise the title is styled but does nothing on click.
+		/// Creates the single-line title block. Its content comes from BuildTitleContent, which
+		/// SetView uses as well, so a title built here and one rebuilt later look and behave alike.
 		/// </summary>
 		private void CreateTitle(ITypeProvider addOn)
 		{
@@ -212,7 +223,22 @@
 						};
 
 			// The add-on has to provide ILabeled, since its Label is read without a check.
-			Title.Inlines.Add(new Run(StripHtml(addOn.ProvideType<ILabeled>().Label)));
+			BuildTitleContent(addOn.ProvideType<ILabeled>().Label);
+		}
+
+		/// <summary>
+		/// Replaces the title content with the label cleaned by StripHtml, and sets the same text
+		/// as the tooltip so a title cut off by the ellipsis can still be read in full. A
+		/// hyperlink is then wrapped around the whole title text. The Tag and click handler are
+		/// set only when a click action exists; otherwise the title is styled but does nothing on
+		/// click. Must run on the UI thread.
+		/// </summary>
+		private void BuildTitleContent(string label)
+		{
+			string text = StripHtml(label);
+			Title.Inlines.Clear();
+			Title.Inlines.Add(new Run(text));
+			Title.ToolTip = String.IsNullOrEmpty(text) ? null : text;
 
 			AccessibleHyperlink link = new AccessibleHyperlink(Title.ContentStart, Title.ContentEnd);
 
@@ -242,22 +268,23 @@
 		}
 
 		/// <summary>
-		/// Removes every span from '&lt;' to the nearest following '&gt;' on the same line, so
-		/// "&lt;b&gt;New&lt;/b&gt; update" becomes "New update". Null or empty input is returned as
-		/// it is. Because '.' does not match a newline, a tag split across lines is kept.
+		/// Turns a label that may carry markup into plain text for the title. Block tags become a
+		/// space and every other tag is dropped, including one split across lines, so
+		/// "&lt;b&gt;New&lt;/b&gt; update" becomes "New update" and "One&lt;br/&gt;Two" becomes
+		/// "One Two". Character references such as "&amp;amp;" are then decoded, and runs of
+		/// whitespace, line breaks included, collapse to one space with the ends trimmed. Null or
+		/// empty input is returned as it is.
 		/// </summary>
 		private string StripHtml(string title)
 		{
 			if(!String.IsNullOrEmpty(title))
 			{
-				
-				Regex utf8EncodingRe = new Regex(@"\<.*?\>");
-				foreach(Match match in utf8EncodingRe.Matches(title))
-				{
-					// Replace drops every occurrence of the matched tag, so a repeated tag is
-					// already gone after its first match.
-					title = title.Replace(match.Value, "");
-				}
+				title = BlockTagPattern.Replace(title, " ");
+				title = TagPattern.Replace(title, "");
+				// Decoding comes after the tags are gone, so an escaped "&lt;b&gt;" stays visible
+				// as text instead of being stripped as markup.
+				title = WebUtility.HtmlDecode(title);
+				title = WhitespacePattern.Replace(title, " ").Trim();
 			}
 			return title;
 		}
@@ -393,8 +420,9 @@
 
 		/// <summary>
 		/// Reads the view's label and looks up the loaded add-on for its process id on the calling
-		/// thread, then rebuilds the title on the UI thread. Clearing the inlines discards the old
-		/// hyperlink, so a new one is built with the same style and name.
+		/// thread, then rebuilds the title on the UI thread through BuildTitleContent, the same
+		/// path CreateTitle uses. Clearing the inlines discards the old hyperlink, so a new one is
+		/// built with the same style and name, and the tooltip follows the new label.
 		/// </summary>
 		public void SetView(IView view)
 		{
@@ -406,24 +434,13 @@
 			Core.Instance.UISynchronization.QueueTask(
 				delegate
 					{
-						Title.Inlines.Clear();
-						Title.Inlines.Add(new Run(StripHtml(updatedLabel)));
-
-						AccessibleHyperlink link = new AccessibleHyperlink(Title.ContentStart, Title.ContentEnd);
-						link.Style = UIElementHelper.FindResource("TitleHyperlink") as Style;
-						link.TextDecorations = null;
-						link.Name = SafeName;
 						// A navigation link from the add-on replaces clickAction; otherwise the
-						// previous action is kept.
+						// previous action is kept. This comes first so the rebuilt link uses it.
 						if(typeProvider.ProvideType<IViewNavigationLink>() != null)
 						{
 							clickAction = typeProvider.ProvideType<IViewNavigationLink>().Action;
 						}
-						if(clickAction != null)
-						{
-							link.Tag = new ElementTagHelper(new ElementTagWithAction(clickAction));
-						}
-						link.Click += OnLinkClick;
+						BuildTitleContent(updatedLabel);
 					});
 		}
 
